Turning the sound off in the settings only silences the background music. A looping effect that is already running, such as the car's friction sound, keeps playing, and so does any effect still sounding. That breaks the rule that nothing plays while the sound setting is muted. Muting should silence every source at once. A paused race should also not bring the looping effect back on resume while sound is off.

When the mute setting changes, the settings screen calls the parameterless PlayBGM(). Its muted branch stops only musicAudioCSource. Nothing else is touched. Play() checks SetManager.Instance.SoundMute, but only when a sound starts, so a sound that started before the mute is never checked again. If LineCarControl has started "Moca" through PlayLoopAuido, loopAudioSource keeps its clip, has loop set to true and keeps playing after the player mutes. A longer clip on btnAudioSource or the point source plays to its end the same way. The race check that loopAudioSource is not playing depends on exactly this kind of state.

PlayBGM() is already the place that brings playback in line with the setting, so I want its muted branch to silence the effect sources as well. I'll put that in one small private method, StopEffects, so the muted branch stays readable. For the loop it reuses StopLoopAudio rather than calling loopAudioSource.Stop() directly. StopLoopAudio also clears loop, and its comment says a resume replays looping sources. If I only stopped the source while the game was paused, resuming would start "Moca" again while muted. With loop false it stays silent. For btnAudioSource it reuses StopBtnSource, and pointAudioSource simply gets Stop().

I considered restoring the looping effect when sound is turned back on. That would mean recording the requested loop name and replaying it in the unmuted branch. But PlayBGM() also runs through PlayBGM(name) from CarsViewPresenter, and possibly while the game is paused, so restarting an effect there could start it at the wrong moment. The effect comes back the next time the game asks for it through PlayLoopAuido, and a muted request already does nothing today. So I'm leaving the unmuted branch alone.

Example: "Moca" is looping and the player switches sound off. Today PlayBGM() leaves loopAudioSource.isPlaying true and loop true, so the friction hiss goes on, and a resume would replay it anyway. With the change, isPlaying is false and loop is false. A resume therefore also leaves it silent. With sound on, PlayBGM() behaves as before: if a clip is set, the music loops, and no effect is stopped. PlayBGM(name) while muted still only stores the clip and calls PlayBGM(), which now also stops effects. At scene start these are usually idle, so the extra calls do nothing harmful.

The doc comment on PlayBGM() has to say that muting now stops the effects too. Nothing public is renamed. A test should start a looping effect, set SoundMute, call PlayBGM(), and assert that loopAudioSource and btnAudioSource are not playing and that loopAudioSource.loop is false. A second case should check that with sound on, PlayBGM() leaves a running loop effect playing.

@@ -72,13 +72,15 @@
     }
 
     /// <summary>
-    /// Replays the current music, or stops it when muted.
+    /// Replays the current music, or, when muted, stops it together with every
+    /// effect that is still sounding.
     /// </summary>
     public void PlayBGM()
     {
         if (SetManager.Instance.SoundMute)
         {
             musicAudioCSource.Stop();
+            StopEffects();
         }
         else if (musicAudioCSource.clip != null)
         {
@@ -104,6 +106,17 @@
         btnAudioSource.Stop();
     }
 
+    /// <summary>
+    /// Silences the effect sources once the sound is muted. The looping effect stays
+    /// off until it is requested again, so a resume does not bring it back either.
+    /// </summary>
+    void StopEffects()
+    {
+        StopLoopAudio();
+        StopBtnSource();
+        pointAudioSource.Stop();
+    }
+
     void Play(AudioSource source, string name, bool loop)
     {
         if (SetManager.Instance.SoundMute)
